In rush mode the rows soon scroll so fast that players tap with two fingers, but the tap handling only looks at the first touch in the list. If one finger is still resting on the screen when another lands, the new tap is ignored and the row runs off the bottom as a miss. When two fingers land in the same frame, the result depends on which touch happens to be listed first. Every tap that begins should count. Taps from the same frame should be judged fairly against the target row, and a genuinely wrong tap must still end the game.

Today `input` reads only `Input.touches[0]` and acts only when that touch's phase is `Began`. In this mode `speed` grows by `accelerate` every frame, so the tempo soon outpaces single-finger play. A player who alternates fingers will often still have one finger down when the next one lands. The held finger is probably the first entry in the touch list, with phase `Stationary` or `Moved`. The new finger sits at index 1 with phase `Began`, and nothing ever looks at it. The tap is lost, the target row keeps its black tile, and once `move` pushes that row below the check line, `checkBlackTile` turns the tile red and `gameOver` runs. From the player's side the game ended on a tile they clearly hit.

The second weakness is related. Two fingers can begin in the same frame, and the old code then sees at most one of them, whichever is listed first. If that one is the wrong column, `clickTile` turns a white tile red and ends the game, even though the other finger was on the black tile of the target row. The listing order among touches that began together carries no meaning for the player, so it should not decide the outcome.

The fix has two parts. First, `input` loops over `Input.touchCount` and reads each entry with `Input.GetTouch(i)`. Every touch whose phase is `Began` is treated as a tap. The existing UI and option raycasts stay as they are, but a hit now skips only that one touch with `continue` instead of leaving the method with `return`. A finger on the interface then no longer swallows a tile tap made in the same frame. The column mapping keeps its exact ranges and its default of column 0, so x equal to the screen width still falls through to column 0 as before.

Second, the taps are not clicked as they are found. Only their column numbers are collected into an `ArrayList`, which the file already uses for `rowArray`, so no new import is needed. After the loop they are resolved one at a time. Each pass picks a collected column whose tile in the current `currentRow` is `Black`, or the first remaining one if none is. It removes that column and calls `clickTile` on `currentRow.transform.GetChild(column)`. I store the column and not the tile object on purpose. A correct tap calls `nextCurrentRow`, so the next tap of the same frame has to be judged against the new target row, not the one that was current when the touch was read.

I considered simpler options. The smallest change would be to loop over the touches and click each immediately in list order. That fixes the held-finger case but keeps the order problem for simultaneous taps. Another option would be to drop wrong taps whenever a correct one exists in the same frame. That would let a sloppy second finger go unpunished, which loosens the rules of the mode. Black-first resolution does neither. It only reorders taps that began in the same frame, and every tap is still judged.

Here is the held-finger example on a 1080-wide screen. Finger one rests somewhere, and finger two begins at x = 600. Under the present lines, `touches[0]` is the resting finger, its phase is not `Began`, and nothing happens, so the row is later missed. Under the new lines, the second entry is `Began`, and 600 lies in the range from 540 up to 810, so column 2 is collected. If column 2 holds the black tile of the target row, it turns `Green` and the target moves on.

Here is the simultaneous case. Two touches begin together, listed at x = 100 and x = 900, which are columns 0 and 3. The target row's black tile is in column 3, and the row above has its black tile in column 0. Today only column 0 is seen, its white tile turns red, and the game ends. With the change, column 3 is picked first because its tile is black, and the target row advances. Column 0 is then judged against the new row, where it is black, so both taps count. If the row above had its black tile in column 2 instead, column 0 would hit a white tile and end the game as it should.

Edge cases inside the resolution loop come next. A wrong tap calls `gameOver`, which sets `isGameOver` and the `IS_GAME_OVER` preference. Each pass checks both before clicking, so the taps left over after a game-ending tap do nothing. That matches the existing guard at the top of `input`, which already ignores touches once the game is over. Two taps in the same column in one frame are resolved in turn: the first against the target row and the second against the row after it. That is the honest reading of a quick double tap.

The start of the game stays where it was. The block that sets `IS_STARTING`, hides `infoLabel`, plays the click sound and starts the music still runs inside the touch loop, on the first touch that gets past the raycasts. It runs before any collected tap is clicked, so the very first `clickTile` happens with the game marked as started, just as now. A first touch that lands on the interface still does not start the game. If no tap survives the raycasts, the list is empty and the resolution loop does nothing.

`clickTile` itself does not change. Black still becomes `Green`, calls `addScore` and `nextCurrentRow`, and hides the start label on the first correct tap. White still becomes `Red` and ends the game, and Red still ends it. The recorded result still comes only from `speed` in `gameOver`, so `SCORE`, `RUSH_BEST_RECORD` and the leaderboard value keep their meaning and format.

`Update` still calls `move` before `input`, so by the time taps are resolved the rows are already at the positions that will be drawn this frame. I add a short comment there saying so, because the same-frame resolution relies on `currentRow` reflecting any recycling that `move` just did.

Two comments need mending. The comment in `Start` says `input` relies on the child order when it picks a tile with `GetChild`. That is still true, but the lookup now also serves the search for a black column among the frame's taps, so I reword it to cover both. The old remark above `clickTile(clickedTile)` becomes a note that only the column is stored, with the reason for that.

A small helper returns the list index of the first collected column whose tile in `currentRow` is `Black`, or -1 if there is none. It reads `tileType` through `TileScript` exactly as `checkBlackTile` and `addRandomBlack` already do. The caller falls back to index 0 when it gets -1, so a frame with only wrong taps ends the game on the first listed one, as today.

A test should pin down four things. A `Began` touch at index 1, with a stationary touch at index 0, must click its column. A UI hit on one touch must not prevent a tile tap on another touch in the same frame. Two same-frame taps on the black tiles of consecutive rows must both turn those tiles `Green` and leave the game running, in either listing order. One correct and one wrong tap in the same frame must still end the game whenever the wrong column is white in the following row.

@@ -130,8 +130,9 @@
 				texture.width = Mathf.CeilToInt(tileWidth)-4;
 				texture.height = Mathf.CeilToInt(tileHeight)-4;
 				
-				// The column index j matches the child order, which input relies on when it picks
-				// a tile with GetChild.
+				// The column index j matches the child order, which input relies on when it looks
+				// up a tapped column with GetChild, both to find a black tile among the taps of one
+				// frame and to click it.
 				aTile.GetComponent<TileScript>().tileLocation = new Vector2(j,0);
 			}
 			
@@ -200,6 +201,8 @@
 			
 		}
 		
+		// input runs after move, so the taps of this frame are judged against currentRow as it
+		// stands once this frame's recycling is done.
 		input();
 	}
 
@@ -259,8 +262,14 @@
 			return;
 		}
 
-		if (Input.touchCount > 0) {
-			Touch touch = Input.touches[0];
+		// Every touch that begins this frame is a tap, not only whichever touch is listed first.
+		// With one finger still held, a second finger's tap would otherwise be lost, since the
+		// held touch is then Stationary or Moved. The tapped columns are gathered first and
+		// resolved after the loop.
+		ArrayList tappedColumns = new ArrayList();
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
 			
 			if (touch.phase == TouchPhase.Began){
 				
@@ -270,12 +279,13 @@
 				
 				if(Physics.Raycast(ray,out hit,Mathf.Infinity,1<<LayerMask.NameToLayer("UILayer"))){
 					print("UI Clicked");
-					return;
+					// Only this touch is skipped, the other touches of this frame are still read.
+					continue;
 				}
 				
 				if(Physics.Raycast(ray,out hit,Mathf.Infinity,1<<LayerMask.NameToLayer("OptionLayer"))){
 					print("Option Clicked");
-					return;
+					continue;
 				}
 				
 				if (PlayerPrefs.GetInt("IS_STARTING") == 0) {
@@ -292,25 +302,71 @@
 				
 				float touchPosX = touch.position.x;
 				
-				// On a 1080-wide screen, x = 600 falls in [540, 810), so column 2 is chosen.
-				GameObject clickedTile = currentRow.transform.GetChild(0).gameObject;
+				// On a 1080-wide screen, x = 600 falls in [540, 810), so column 2 is chosen. A touch
+				// outside every range, such as x equal to the screen width, keeps column 0.
+				int column = 0;
 				
 				if (touchPosX < screenMax*1f/4f) {
-					clickedTile = currentRow.transform.GetChild(0).gameObject;
+					column = 0;
 				}else if(touchPosX >= screenMax*1f/4f && touchPosX < screenMax*2f/4f){
-					clickedTile = currentRow.transform.GetChild(1).gameObject;
+					column = 1;
 				}else if(touchPosX >= screenMax*2f/4f && touchPosX < screenMax*3f/4f){
-					clickedTile = currentRow.transform.GetChild(2).gameObject;
+					column = 2;
 				}else if(touchPosX >= screenMax*3f/4f && touchPosX < screenMax*4f/4f){
-					clickedTile = currentRow.transform.GetChild(3).gameObject;
+					column = 3;
 				}
 				
-				// Only currentRow is tested, so a tap anywhere in a column hits that column's tile
-				// in the target row.
-				clickTile(clickedTile);
-
-			}
-		}
+				// Only the column is kept here. The tile is taken from whichever row is the target
+				// when the tap is resolved, since a correct tap earlier in this frame moves it on.
+				tappedColumns.Add(column);
+
+			}
+		}
+
+		// Taps that began in the same frame are resolved black-first: a tap on the black tile of
+		// the target row is clicked before a wrong one, so the listing order of the touches does
+		// not decide the result. Every tap is still clicked, so a wrong one still ends the game.
+		while (tappedColumns.Count > 0) {
+
+			// A tap earlier in this frame may already have ended the game.
+			if (isGameOver || PlayerPrefs.GetInt("IS_GAME_OVER") == 1) {
+				return;
+			}
+
+			int pick = indexOfBlackColumn(tappedColumns);
+
+			if (pick < 0) {
+				pick = 0;
+			}
+
+			int tappedColumn = (int) tappedColumns[pick];
+
+			tappedColumns.RemoveAt(pick);
+
+			// Only currentRow is tested, so a tap anywhere in a column hits that column's tile
+			// in the target row.
+			clickTile(currentRow.transform.GetChild(tappedColumn).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list position of the first tapped column whose tile in currentRow is Black, or
+	/// -1 when none of them is.
+	/// </summary>
+	int indexOfBlackColumn(ArrayList columns){
+
+		for (int k = 0; k < columns.Count; k++) {
+
+			int column = (int) columns[k];
+
+			GameObject aTile = currentRow.transform.GetChild(column).gameObject;
+
+			if (aTile.GetComponent<TileScript>().tileType == TileType.Black) {
+				return k;
+			}
+		}
+
+		return -1;
 	}
 	
 	void clickTile(GameObject aTile){
